The dragged item's image follows the right spot on screen, but its depth in front of the UI camera is the scene point's distance from the main camera. A perspective UI camera therefore draws the image larger or smaller as that distance changes, and an extreme distance can push it outside the clip range.

The image should stay on the open form's own plane, keeping its native size and still covering the scene point. Positions from the public world-to-UI conversion should lie on that plane too, unchanged when there is no form. An item behind the main camera must stay unseen.

The conversion in WordPositionTransUI has two steps. Camera.main.WorldToScreenPoint turns the scene point into pixels plus a z, and formCamera.ScreenToWorldPoint turns those three numbers back into a world position for the image. The x and y are pixels and mean the same thing to both cameras. The z does not: it is the distance of the scene point along the main camera's view direction, and the second call reads it as a distance along the form camera's view direction.

So the image leaves the plane of its form and sits at whatever depth the scene happens to supply. Take a form camera at the origin looking along +z with a 90 degree vertical field of view, a screen 1080 pixels high and a form plane 100 units away. A scene point 12 units from the main camera that projects to the top centre of the screen comes back as (0, 12, 12). That covers the right pixel, but the image is about 8.3 times closer than its form, so it is drawn about 8.3 times too large. At a distance of 400 the same pixel gives (0, 400, 400) and the image shrinks to a quarter.

That defeats SetNativeSize in OpenForm, which is there to show the sprite at its own size. With an orthographic form camera the size would hold, but the depth would still drift, which can affect ordering against other UI and clipping at the near or far plane. Which projection the form camera uses still has to be checked; the cure should be right for both.

The z handed to the form camera should be the depth of the form itself. I can get that from the same camera by projecting m_uiForm.transform.position and taking its z, which gives distance along the view direction for either projection. In the example above both scene points then come back as (0, 100, 100): the same pixel, on the form's plane, at the intended size. This assumes that the form faces its camera squarely, which is probably so for a screen-space form.

I considered a fixed depth constant, but it would silently go wrong if the form were set to another distance. Converting as today and then flattening the local z would also be wrong, because under perspective the x and y were computed for the old depth and the image would slide off the scene point. Reading the depth from the image itself would make each placement depend on the previous one. The form's transform is the steady reference.

Fixing the depth exposes one case the present lines cover by accident. When the scene point is behind the main camera, WorldToScreenPoint gives a negative z and mirrored x and y. Today a z of -5 puts the image 5 units behind the form camera, so nothing is drawn. With the form's depth substituted, the image would appear in full view at the mirrored spot. Placement therefore has to look at the sign of the main camera's z, hide the image when it is zero or less, and leave its position alone until the point is in front again.

OpenForm, Drag and DragEnd all need that rule, so they should share one private placement routine. It switches the Image component's enabled flag, which means keeping the component in a field once OpenForm has found it. The flag is set both ways on every placement, so if the UI manager reuses a form whose drag ended with the image hidden, the next OpenForm shows it again as long as its point is in front. DragEnd still places the item and then closes the form, as it does now.

WordPositionTransUI is public, so its signature stays, and with no form to refer to it keeps using the main camera's z as before. What changes for a direct caller is the depth, and with it the x and y under perspective, once there is a form. ChapterSystem passes scene positions to OpenForm, Drag and DragEnd, and those calls need no change. The comments that describe the old depth handling would become false, so they have to be rewritten along with it.

A test should place two scene points on one main camera ray, at distances 12 and 400, and check that the image ends at the same position both times, with a form-camera depth equal to the form's. Another should drag behind the main camera and back, checking that the image is disabled and then enabled. One thing to confirm in the running scene is that the form's transform is already at its final distance when OpenForm places the image; if the canvas settled later, the first placement would be off until the next Drag.

@@ -2,7 +2,8 @@
  * Shows a dragged item as a UI image that follows a world-space point. OpenForm loads the form,
  * sets the sprite at its native size and places it; Drag and DragEnd keep it moving, and DragEnd
  * then closes the form. Scale and rotation can be changed while the form is open, and CloseForm
- * puts them back to identity.
+ * puts them back to identity. The image stays on the form's own plane however far away the scene
+ * point is, and it is hidden while that point is behind the main camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 {
     private UIFormScript m_uiForm;
     private GameObject m_dragItemView;
+    private Image m_dragItemImage;
 
     /// <summary>
     /// 开启界面
@@ -22,12 +24,12 @@
         if (m_uiForm != null)
         {
             m_dragItemView = m_uiForm.transform.Find("Image").gameObject;   //界面拖动物体加载
-            Image image = m_dragItemView.GetComponent<Image>();
-            image.sprite = sprite;  //换成拖动的图片
-            image.SetNativeSize();  //设置原生尺寸
+            m_dragItemImage = m_dragItemView.GetComponent<Image>();
+            m_dragItemImage.sprite = sprite;  //换成拖动的图片
+            m_dragItemImage.SetNativeSize();  //设置原生尺寸
             // The point goes from world to screen through Camera.main, then from screen back to
-            // world through the UI form camera, so the image sits over the scene point.
-            image.transform.position = WordPositionTransUI(position);   //物体位置设置为世界坐标转化而来的UI坐标
+            // the form's plane through the UI form camera, so the image sits over the scene point.
+            PlaceItem(position);   //物体位置设置为世界坐标转化而来的UI坐标
         }
     }
 
@@ -62,7 +64,7 @@
     {
         if (m_dragItemView != null)
         {
-            m_dragItemView.transform.position = WordPositionTransUI(pos);
+            PlaceItem(pos);
         }
     }
 
@@ -71,18 +73,38 @@
     {
         if (m_dragItemView != null)
         {
+            PlaceItem(pos);
+            CloseForm();
+        }
+    }
+
+    //放置拖动图片
+    private void PlaceItem(Vector3 pos)
+    {
+        // Behind the main camera the projected x and y are mirrored, so the image is hidden and
+        // keeps its last position instead of showing up on the wrong side of the screen.
+        bool inFront = Camera.main.WorldToScreenPoint(pos).z > 0f;
+        m_dragItemImage.enabled = inFront;
+
+        if (inFront)
+        {
             m_dragItemView.transform.position = WordPositionTransUI(pos);
-            CloseForm();
         }
     }
 
     //世界坐标转化为UI坐标
     public Vector3 WordPositionTransUI(Vector3 pos)
     {
+        Camera formCamera = Singleton<UIManager>.GetInstance().formCamera;
         Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-        // The screen z from Camera.main is passed unchanged as the depth for the form camera's
-        // conversion.
-        Vector3 wordPos = Singleton<UIManager>.GetInstance().formCamera.ScreenToWorldPoint(screenPos);
-        return wordPos;
+
+        // The screen z from Camera.main is a distance in the scene and means nothing to the form
+        // camera, so the form's own depth replaces it. Without a form the scene distance is kept.
+        if (m_uiForm != null)
+        {
+            screenPos.z = formCamera.WorldToScreenPoint(m_uiForm.transform.position).z;
+        }
+
+        return formCamera.ScreenToWorldPoint(screenPos);
     }
 }
